In the dialog that edits a document line, removing an allocation takes effect at once and cannot be taken back. If the wrong row is removed, the operator must either enter the allocation again from scratch or cancel the dialog and lose every other change made to the line. We want an action that brings back the allocation removed last, unchanged and in its old position, and that can be repeated for earlier removals. It must be unavailable when there is nothing to bring back and in view mode. Once another product is picked for the line, earlier removals must no longer be recoverable.

Removing an allocation today is a single call: the selected model goes out of Line.DocumentLineAllocations and SelectedAllocation is set to null. Nothing holds on to the model or to the place it had. The constructor's handler then recalculates the line's quantity and raises the change for CanChangeProduct, so the rest of the screen moves on as if the allocation had never been there.

The dialog does have a safety net, but a coarse one. Because it edits a copy of the line, Cancel leaves the document alone, and that is the only way back from a mistaken removal. It also throws away every good change made in the same session. For one slip on a neighbouring row that is a poor trade, and typing the allocation in again invites a second mistake.

A confirmation question before each removal is the obvious alternative. I decide against it: it slows down every correct removal, people learn to dismiss it, and it still offers nothing to someone who notices the slip a moment later. Remembering what was removed costs nothing on the normal path and helps exactly when it is needed.

So I keep a stack of removed models, each paired with the index it had. A stack rather than a single slot, because two wrong removals in a row are as likely as one, and last-in-first-out is also what keeps the stored positions meaningful. Take allocations A, B and C. Removing A stores index 0 and leaves B, C; removing C stores index 1 and leaves B. Restoring gives C back at 1, then A at 0, and the list reads A, B, C again. Under the present lines the same two removals leave only B, and the other two are gone for good.

Additions in between do no harm, since they go to the end. With A and B in the list, removing A, adding D and then restoring yields A, B, D. As long as the list is changed only through the commands, the stored index always fits when its turn comes. Line is a public property, though, so something else could shorten the list, and an insert past the end would throw. I cap the index at the current count, which puts the model at the end in that odd case.

The removal itself needs a little care. I read SelectedAllocation into a local first, because a bound list control probably resets the selection while the item is being taken out, and the stack must receive the model and not null. I also look up the index before removing. If it is -1, the present call to Remove simply finds nothing and the selection is cleared; the new lines do the same and remember nothing, so a model that was never taken out cannot come back as a duplicate.

The product is the one thing that can make a remembered allocation wrong. CanChangeProduct depends on the allocation count, so removing the last allocation can open the way to picking a different product. An allocation made for the old product must not then return under the new one. I therefore empty the stack in ProductSearch right where Line.Product is replaced, and not earlier, so a search that does not get as far as a new product leaves the history usable. Picking the same product again also empties it, which I accept for the sake of a simple rule. The tests in the program assign Line.Product directly, and that route does not touch the stack; it matters only if a removal came before it.

Restoring goes through Insert on the same collection, so the existing CollectionChanged handler does the follow-up work: the quantity is recalculated and CanChangeProduct is read again, which locks the product once an allocation is back. I do not want a second path that sets the quantity by hand. The comment above that handler lists the operations that raise the event, so it has to mention inserting as well, and the remark in Confirm about what the returned line carries needs the same treatment.

The restored model is the very same object, not a rebuilt one, so whatever it held comes back without any dialog opening. It also becomes the selected allocation, which shows the operator what has returned and enables editing it. One question stays open: if the same stock is allocated anew between the removal and the restore, both allocations end up on the line. Whether that is caught later still has to be checked; I would not try to judge stock here.

Availability follows the pattern of the other allocation commands: a CanExecute method that is true only outside view mode and with something on the stack. The stack is a plain field and notifies nobody, so the command must be told to re-evaluate after a removal, after a restore and after the history is emptied. Forgetting the last of these would leave a live control that does nothing.

RestoreAllocationCommand is what the view binds to, so the dialog's markup probably needs a button for it before operators can use it. Everything existing keeps its name and shape: the dialog still builds the view model with the same four arguments and still listens to RequestClose. Confirm rebuilds the entity's list from the models in the collection, so an allocation that stays removed is absent from the result and a restored one is present in its old place.

Tests should pin down the order after several removals and restores, including one with an addition in between, and that the restored instance is the removed one and is selected. They should check that CanExecute is false at the start, true after a removal and false again once the stack is empty. Picking a product after removing the only allocation should leave nothing to restore, and confirming after a restore should return the allocations in their original order.

@@ -3,7 +3,8 @@
  * through commands. Product search sets the product and a unit. The allocation commands open a
  * receipt dialog for incoming documents or a stock selection dialog otherwise, and store each
  * result as a DocumentLineAllocationModel. Every change to the allocation collection recalculates
- * the line's quantity and re-evaluates whether the product may still change. Confirm checks
+ * the line's quantity and re-evaluates whether the product may still change. Removed allocations
+ * are remembered until a product is picked and can be put back, last removed first. Confirm checks
  * product and unit, copies the allocation models back onto the line entity and returns it through
  * RequestClose.
  */
@@ -43,6 +44,12 @@
     private readonly List<HandlingUnit> _handlingUnits;
 
     /// <summary>
+    /// Allocations removed in this dialog, each with the position it had in the list when it was
+    /// removed. The last one removed is on top and is the first to come back.
+    /// </summary>
+    private readonly Stack<(DocumentLineAllocationModel Allocation, int Index)> _removedAllocations = new();
+
+    /// <summary>
     /// Invoked with (true, line) on confirm and (false, null) on cancel.
     /// </summary>
     public event Action<bool, DocumentLine?>? RequestClose;
@@ -82,8 +89,9 @@
             ? new DocumentLine { DocumentId = documentModel.Id, DocumentLineAllocations = [] }
             : documentLine.GetClone());
 
-        // Add, replace and remove all raise CollectionChanged, so the line's quantity follows its
-        // allocations and the view re-reads CanChangeProduct, which depends on their count.
+        // Add, insert, replace and remove all raise CollectionChanged, so the line's quantity
+        // follows its allocations and the view re-reads CanChangeProduct, which depends on their
+        // count.
         Line.DocumentLineAllocations.CollectionChanged += (_, _) =>
         {
             Line.RecalculateQuantity();
@@ -136,6 +144,10 @@
 
         Line.Product = new ProductModel(product);
         Line.GetEntity().Description = product.Name;
+        // Allocations removed earlier were made for the product the line had before, so they must
+        // not come back under the new one.
+        ForgetRemovedAllocations();
+
         // Incoming documents prefer the product's default purchase unit, others its default sales
         // unit, then its base unit; a product bought by the box and sold by the dozen gets the box
         // on a receipt, and if neither unit is among UomOptions no option is selected.
@@ -238,7 +250,18 @@
             return;
         }
 
-        Line.DocumentLineAllocations.Remove(SelectedAllocation);
+        // Read before the removal, because a bound list may reset the selection while the item is
+        // taken out.
+        var allocation = SelectedAllocation;
+        var index = Line.DocumentLineAllocations.IndexOf(allocation);
+        // A model no longer in the list (index -1) is not remembered, so it cannot be restored.
+        if (index >= 0)
+        {
+            Line.DocumentLineAllocations.RemoveAt(index);
+            _removedAllocations.Push((allocation, index));
+            RestoreAllocationCommand.NotifyCanExecuteChanged();
+        }
+
         // Clearing the selection disables the edit and remove commands until another allocation is
         // picked.
         SelectedAllocation = null;
@@ -246,6 +269,37 @@
 
     private bool CanRemoveAllocation() => SelectedAllocation != null && !IsViewMode;
 
+    /// <summary>
+    /// Puts the allocation removed last back where it was, unchanged and without opening a dialog.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreAllocation))]
+    private void RestoreAllocation()
+    {
+        if (!_removedAllocations.TryPop(out var removed))
+        {
+            return;
+        }
+
+        // Removals come back in reverse order and additions go to the end, so the position still
+        // fits. Line is public, though; if its list was shortened elsewhere, the end is used.
+        var index = Math.Min(removed.Index, Line.DocumentLineAllocations.Count);
+        // Inserting raises CollectionChanged, so the line quantity is recalculated.
+        Line.DocumentLineAllocations.Insert(index, removed.Allocation);
+        SelectedAllocation = removed.Allocation;
+        RestoreAllocationCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanRestoreAllocation() => !IsViewMode && _removedAllocations.Count > 0;
+
+    /// <summary>
+    /// Drops all remembered removals, which also disables the restore command.
+    /// </summary>
+    private void ForgetRemovedAllocations()
+    {
+        _removedAllocations.Clear();
+        RestoreAllocationCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private void Confirm()
     {
@@ -270,7 +324,8 @@
 
         var line = Line.GetEntity();
         // The entity's allocation list is rebuilt from the models in their on-screen order, so the
-        // returned line carries exactly the adds, edits and removals made here.
+        // returned line carries exactly the adds, edits and removals made here; a restored
+        // allocation is back in its place, one that stayed removed is left out.
         line.DocumentLineAllocations = [.. Line.DocumentLineAllocations.Select(a => a.GetEntity())];
         RequestClose?.Invoke(true, line);
     }
